The scripting tests only ever run one clause per caller script, so several things a real script relies on are not checked. Nobody confirms that a multi-line caller script runs every worded line in order on the active drawing only, with a single commit. Nobody confirms that a reused processor commits once per run, or that clauses compiled from a file can actually be run. Nobody confirms that removing duplicate messages leaves every clause executed. The failure case's comment also claims the earlier clause ran, but no check backs it up. These cases should be pinned down.

The test class drives the scripting framework through a recording processor. That processor appends "name:KEYWORD args" to Runs for every clause it executes and reports the keyword as a message. It throws before doing anything when the keyword is FAIL. Each test is short and checks one behaviour. Taken together, though, they leave the multi-clause path mostly unchecked. Scripts are normally several lines long, so that path matters most.

Start with the caller-script test. It opens caller.dwg, runs "FIRST a" and then "SECOND b" through the same processor, and checks the printed output of the second run and the accumulated Runs. It never looks at the drawing's transactions. The typed-script test states that one successful run on one drawing gives exactly one commit. By that rule, two runs on caller.dwg should leave a CommitCount of 2. Keeping the document returned by Open and asserting that number costs one line. It also confirms that reusing the processor does not fold two runs into one transaction.

Next, a caller script with several clauses has no test of its own. I want one that opens a bystander drawing first and then multi.dwg, so multi.dwg is the active one. It runs "LAYER walls red\n\nPURGE all\nLAYER doors blue" and checks four things: Runs, the printed output, and both drawings' commit counts. The empty line is deliberate. The errors test already shows that " \n\t" compiles to no clause at all, so an empty line inside a script should simply vanish. The expected Runs are "multi.dwg:LAYER walls red", "multi.dwg:PURGE all" and "multi.dwg:LAYER doors blue", in script order.

The printed text follows from the output the existing tests pin down. A single LAYER clause prints "####processing typed.dwg\n\nLAYER\n\n\n". That output matches the header message, the keyword and the closing "\n", each written as its own line. Messages are kept once in first-seen order, so the three clauses report LAYER and PURGE only. The expected output is therefore "####processing multi.dwg\n\nLAYER\nPURGE\n\n\n". Because ExecuteOnlyOnCurrentDocument is set to true in the constructor, the bystander drawing must end with a CommitCount of 0 and multi.dwg with 1. That is the typed test's active-drawing check, carried over to a script passed in by the caller.

The script-file test compiles a file with a CRLF ending, a blank line, a whitespace-only line and a tab separator. It then deletes the file and checks the keywords and arguments GetClauses returns. What it never shows is that those clauses can be executed. Handing them straight to ExecuteClausesOnDocument on a fresh file.dwg, while the file is already gone, finishes the point the deletion is meant to make. The expected Runs are "file.dwg:LAYER walls red" and "file.dwg:PURGE all". The processor joins arguments with spaces, so the tab in the file turns into a space here, and that is worth fixing in the expectation. I run them before the missing-file compile, so a failed compile cannot change what GetClauses returns at that point.

The messages test proves that "B" is reported only once per drawing. It does not prove that the second B clause still ran. A reader could take the deduplication to mean the duplicate clause is skipped. Asserting Runs settles that. For "B\nA\nB" on one.dwg and then two.dwg, Runs must be "one.dwg:B ", "one.dwg:A ", "one.dwg:B ", "two.dwg:B ", "two.dwg:A ", "two.dwg:B ". The trailing space is real: each clause has no arguments, and the processor always puts a space after the keyword before the joined arguments. The check is uglier with that space, but it matches exactly what RecordingProcessor writes, so I keep it rather than trimming in the processor.

The failure test runs "LAYER a\nFAIL" and asserts only the exception and a CommitCount of 0. Its comment says the clause before FAIL ran, yet the processor is created inline, so nothing can inspect it. Keeping the processor in a variable lets the test assert that Runs is exactly "failing.dwg:LAYER a". The comment then describes something the test actually checks. The FAIL clause throws before it records anything, so no second entry can appear. That makes this assertion exact rather than merely a prefix check.

I considered letting the multi-clause test set ExecuteOnlyOnCurrentDocument to false and check that every open drawing is processed. The drawings the stand-in host holds are shared across the whole class, and xUnit does not promise any test order. The set of open drawings at that moment would therefore depend on which tests had already run, and any expected list would be fragile. Leaving the flag as the constructor sets it, and checking that the bystander stays untouched, keeps every expectation independent of order.

Every new expectation rests on behaviour the existing assertions already establish. That covers splitting on line ends, dropping whitespace-only lines, first-seen message order, the output layout and one commit per run per drawing. Nothing uses an API the file does not already call. No existing check is loosened, and the only comment I rewrite is the one in the failure test, which now also names what it verifies. The new drawing names, multi.dwg, bystander.dwg and file.dwg, are not used by any other test, so counts on them cannot be disturbed by other cases.

@@ -63,7 +63,7 @@
         [Fact]
         public void CallerScriptRunsAndReusedProcessorPrintsOnlyItsNewRun()
         {
-            coreApp.DocumentManager.Open("caller.dwg");
+            var doc = coreApp.DocumentManager.Open("caller.dwg");
             var processor = new RecordingProcessor();
             var compiler = new ClauseCompiler();
             Run("", () => ScriptingFramework.ExecuteScript(compiler, processor, "FIRST a"));
@@ -72,6 +72,24 @@
             // both runs.
             Assert.Equal("####processing caller.dwg\n\nSECOND\n\n\n", output);
             Assert.Equal(new[] { "caller.dwg:FIRST a", "caller.dwg:SECOND b" }, processor.Runs);
+            // Each run commits once, so the reused processor's two runs leave two commits.
+            Assert.Equal(2, doc.TransactionManager.CommitCount);
+        }
+
+        [Fact]
+        public void CallerScriptWithSeveralClausesRunsThemInOrderWithOneCommit()
+        {
+            var bystander = coreApp.DocumentManager.Open("bystander.dwg");
+            var doc = coreApp.DocumentManager.Open("multi.dwg");
+            var processor = new RecordingProcessor();
+            // The empty line compiles to no clause; the repeated LAYER runs again with its own
+            // arguments but is reported only once.
+            string output = Run("", () => ScriptingFramework.ExecuteScript(new ClauseCompiler(), processor, "LAYER walls red\n\nPURGE all\nLAYER doors blue"));
+            Assert.Equal(new[] { "multi.dwg:LAYER walls red", "multi.dwg:PURGE all", "multi.dwg:LAYER doors blue" }, processor.Runs);
+            Assert.Equal("####processing multi.dwg\n\nLAYER\nPURGE\n\n\n", output);
+            // All clauses share the active drawing's single commit; the other drawing is untouched.
+            Assert.Equal(1, doc.TransactionManager.CommitCount);
+            Assert.Equal(0, bystander.TransactionManager.CommitCount);
         }
 
         [Fact]
@@ -87,6 +105,11 @@
             // memory.
             File.Delete(path);
             Assert.Equal(new[] { "LAYER walls,red", "PURGE all" }, compiler.GetClauses().Select(c => c.Keyword + " " + string.Join(",", c.Arguments)));
+            // The held clauses also run on a drawing; the tab-separated argument comes back
+            // joined by a space like the others.
+            var processor = new RecordingProcessor();
+            processor.ExecuteClausesOnDocument(coreApp.DocumentManager.Open("file.dwg"), compiler.GetClauses());
+            Assert.Equal(new[] { "file.dwg:LAYER walls red", "file.dwg:PURGE all" }, processor.Runs);
             Assert.False(compiler.CompileFile(path + ".missing", out string error));
             Assert.NotEmpty(error);
         }
@@ -118,14 +141,19 @@
             // "B" is reported once per drawing even though the script holds it twice. Each
             // drawing's messages open with its header and close with "\n".
             Assert.Equal(new[] { "####processing one.dwg\n", "B", "A", "\n", "####processing two.dwg\n", "B", "A", "\n" }, processor.GetMessages());
+            // Only the messages are deduplicated: every clause still ran, B twice on each drawing.
+            Assert.Equal(new[] { "one.dwg:B ", "one.dwg:A ", "one.dwg:B ", "two.dwg:B ", "two.dwg:A ", "two.dwg:B " }, processor.Runs);
         }
 
         [Fact]
         public void ThrowingClauseLeavesTransactionUncommitted()
         {
             var doc = coreApp.DocumentManager.Open("failing.dwg");
-            Assert.Throws<InvalidOperationException>(() => ScriptingFramework.ExecuteScript(new ClauseCompiler(), new RecordingProcessor(), "LAYER a\nFAIL"));
-            // The clause before FAIL ran, but the exception left the drawing with no commit.
+            var processor = new RecordingProcessor();
+            Assert.Throws<InvalidOperationException>(() => ScriptingFramework.ExecuteScript(new ClauseCompiler(), processor, "LAYER a\nFAIL"));
+            // The clause before FAIL ran and was recorded, while FAIL itself recorded nothing,
+            // but the exception left the drawing with no commit.
+            Assert.Equal(new[] { "failing.dwg:LAYER a" }, processor.Runs);
             Assert.Equal(0, doc.TransactionManager.CommitCount);
         }
     }
